Deleting an installed online help file leaves its culture folder behind, even when nothing remains in it, so uninstalling litters the "Online Help" directory with empty folders. An empty culture folder should disappear along with its last file, while "Online Help" itself and folders with remaining content must stay.

DeleteTarget computes the target path, deletes the file if it exists and reports that no restart is needed. It never looks at the folder that held the file, and its summary even says that the culture folder is left in place. Since GetTargetPath puts a subfolder named after _culture.Name under "Online Help", each culture whose help files are all removed leaves an empty directory there.

I want the cleanup in DeleteTarget, after the file check, so that it also runs when the help file has already been removed by hand. A recursive delete is out of the question, because the folder can hold help files from other items or files that a user put there. I therefore check that the folder has no entries and then call the non-recursive Directory.Delete. I leave "Online Help" alone even if it becomes empty, because it is shared by all cultures.

The invariant culture needs care: its name is empty, so the target folder is "Online Help" itself, and a check on the name length keeps it. A folder that is in use, or that gains a file between the check and the delete, makes Directory.Delete throw an IOException. I swallow that exception, because the help file is already gone and a leftover folder should not fail the removal. An access-denied error still reaches the caller. The creating side probably makes a missing folder again on a later install, but that has to be checked.

With root C:\App, culture de-DE and Help.chm as the only file, the present code deletes C:\App\Online Help\de-DE\Help.chm and keeps the empty de-DE folder; the new code removes de-DE as well. If de-DE also holds Other.chm, both versions keep the folder and that file. Tests should pin down these two cases, the invariant culture, and a help file that is already missing from an otherwise empty culture folder. The DeleteTarget summary has to change too, since it would otherwise be false.

@@ -232,7 +232,7 @@
 		}
 
 		/// <summary>
-		/// A missing file is not an error, and the culture folder is left in place.
+		/// A missing file is not an error, and the culture folder is removed once it is empty.
 		/// </summary>
 		public override void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
@@ -241,6 +241,7 @@
 			{
 				File.Delete(targetPath);
 			}
+			DeleteEmptyCultureFolder(System.IO.Path.GetDirectoryName(targetPath));
 			bNeedRestart = false;
 		}
 
@@ -258,6 +259,26 @@
 		}
 
 		/// <summary>
+		/// Keeps a folder that still holds anything, and "Online Help" itself, which is the target
+		/// folder for the invariant culture.
+		/// </summary>
+		private void DeleteEmptyCultureFolder(string folder)
+		{
+			if (_culture.Name.Length > 0 && Directory.Exists(folder)
+				&& Directory.GetFileSystemEntries(folder).Length == 0)
+			{
+				try
+				{
+					Directory.Delete(folder);
+				}
+				catch (IOException)
+				{
+					// In use or filled meanwhile; a leftover folder must not fail the removal
+				}
+			}
+		}
+
+		/// <summary>
 		/// Always requests elevation, since create and delete write beneath the component manager's
 		/// root folder.
 		/// </summary>
